Reading an alias's players and testing a hand against a preflop range do more work per call than they need to. Listing the players builds a hash set on every enumeration, even when the alias holds a single nickname. The range test carries its error-message formatting inside the method that runs for each hand. Reports probably repeat both many times, so the overhead adds up. Make these reads, and the alias's display text, cheaper for ordinary inputs. Results, player order, the live view of the list and the range test's exceptions must stay as they are.

GetPlayers returns Players.Distinct(), which is lazy. Nothing happens at the call, but each enumeration creates a fresh set, hashes every entry and throws the set away afterwards. ResultsReportSorter hands this sequence straight to OnSelectedPlayersChanged, and anything downstream that walks it more than once pays again each time. Most aliases probably hold only a few nicknames, so the set costs more than the duplicates it guards against. With one player there is nothing to compare at all.

For short lists I can find duplicates by looking back through the list itself. An entry is the first of its kind exactly when IndexOf over the entries before it finds nothing. That needs no storage beyond the iterator. The work is quadratic, so it needs a ceiling: at eight entries the worst case is 28 comparisons, which is small next to allocating and filling a set. Above that I keep Distinct, whose cost grows linearly. Eight is a judgement rather than a measured crossover, and a benchmark could move it without affecting any result.

The tempting alternative is to keep a ready-made distinct list or set on the alias. I don't want that, because Players is a public mutable list. Anyone can add, remove or replace an entry without the alias hearing about it, and replacing one leaves the count unchanged, so a stored copy could go stale silently. Returning a ToList() snapshot is also out: today a sequence obtained before an addition shows the added player when it is enumerated later, and a snapshot would lose that. An iterator over the same list object keeps the view live. If the list grows past eight between the call and the enumeration, the look-back is slower but still correct.

Take an alias holding A, B, A. Today enumeration hashes all three and yields A, B. With the look-back, A is searched for among zero entries and yielded, B is searched for among one and yielded, and the second A is found at index 0 and skipped, so the outcome is again A, B. Walking with foreach rather than an index loop matters too, because it keeps the list's own check that throws if the list is modified mid-enumeration. A null list also still reaches Distinct and fails there at the call, as now.

One assumption deserves a check. Distinct consults hash codes and then equality, while IndexOf consults equality only. They agree as long as NicknameRoom has a GetHashCode consistent with its Equals, which is probably the case given that Distinct already depends on it, but I would confirm that first.

HitsHand is the other frequent read, probably called once per hand and range group. On success it loads the PreflopRange field three times: for the null test, the length test and the element. Its body also holds the interpolated message and the throw, which make it bulkier and probably less attractive for the JIT to inline. Reading the array once into a local and moving the throw into a small static method leaves only the tests and the lookup. The gain per call is modest, but it costs nothing in clarity.

The failure cases must not shift. With a range of length 169, hand 169 gives InvalidOperationException with "HandNumber 169 out of PreflopRange array with length 169", before and after. Hand -1 passes the length test today and fails with IndexOutOfRangeException at the array access, so I keep the same comparison instead of folding both into one unsigned check. A null range still returns false. The only visible trace is an extra frame at the top of the stack for the out-of-range case.

ToString calls the LINQ Count() where the list's own property gives the same number, so I use the property there; only a null Players would differ, failing with a null reference instead of an argument exception. Tests should pin first-occurrence order with duplicates at eight and at nine entries, an empty list, an entry added between GetPlayers and enumeration, and HitsHand at the last index, one past it, at -1 and with no range.

@@ -19,6 +19,12 @@
         [ProtoMember(1)] public List<NicknameRoom> Players = new List<NicknameRoom>();
 
         /// <summary>
+        /// Up to this many entries, looking back through the list for duplicates is cheaper than
+        /// filling a hash set on every enumeration.
+        /// </summary>
+        private const int MaxPlayersToScan = 8;
+
+        /// <summary>
         /// Aliases match on Id alone, whatever their player lists hold.
         /// </summary>
         public bool Equals(PlayerAlias other)
@@ -35,7 +41,7 @@
         {
             // The count is of the raw list, so duplicates are counted here even though GetPlayers
             // removes them.
-            if (Players.Count() == 1)
+            if (Players.Count == 1)
             {
                 return Name;
             }
@@ -45,7 +51,25 @@
 
         public IEnumerable<NicknameRoom> GetPlayers()
         {
-            return Players.Distinct();
+            // Both branches read the list only when enumerated, so edits made to it after this
+            // call are still seen.
+            var players = Players;
+            return players?.Count <= MaxPlayersToScan ? FirstOccurrences(players) : players.Distinct();
+        }
+
+        private static IEnumerable<NicknameRoom> FirstOccurrences(List<NicknameRoom> players)
+        {
+            int index = 0;
+            foreach (var player in players)
+            {
+                // Only the entries before this one are searched, so the first of each set of
+                // duplicates is kept, in list order.
+                if (players.IndexOf(player, 0, index) < 0)
+                {
+                    yield return player;
+                }
+                index++;
+            }
         }
     }
 
@@ -100,16 +124,23 @@
 
         public bool HitsHand(int handNumber)
         {
+            var range = PreflopRange;
             // A group with no range matches no hand.
-            if (PreflopRange == null)
+            if (range == null)
             {
                 return false;
             }
-            if(PreflopRange.Length <= handNumber)
+            if (range.Length <= handNumber)
             {
-                throw new InvalidOperationException($"HandNumber {handNumber} out of PreflopRange array with length {PreflopRange.Length}");
+                ThrowHandOutOfRange(handNumber, range.Length);
             }
-            return PreflopRange[handNumber];
+            return range[handNumber];
+        }
+
+        // Kept apart from HitsHand so that the message formatting does not weigh on the per-hand path.
+        private static void ThrowHandOutOfRange(int handNumber, int length)
+        {
+            throw new InvalidOperationException($"HandNumber {handNumber} out of PreflopRange array with length {length}");
         }
     }
 }
